The constructor of the block-mining HUD leaves early, from inside two nested loops, when there is a saved level to put back. Whatever gets written after those loops would silently be skipped for players who have a save. Make the choice between restoring a saved level and finishing loading at once plain to read, with no hidden exit from the constructor. Loading must behave exactly as it does now.

The end of the constructor walks maybeSerializationModel and then model.level. Both act as optional values, so the loops are really one question: is there a saved level? If there is, replaceBlocksAndCreatures starts, its completion callback moves the car and calls loadingFinished, and a bare return leaves the constructor. If either loop has nothing to go through, control falls to the last loadingFinished call. The two outcomes are alternatives, yet nothing on the page says so. That last call looks unconditional until the reader spots the return two levels up. The return also ends the whole constructor, so a statement placed at the bottom later would run for a fresh level and be skipped for a saved one.

I want the constructor to end in one visible condition. The restoring moves into a local function, tryRestoreSavedLevel, which answers true when it has found a saved level and started putting it back, and false otherwise. The last line then calls loadingFinished only on false. A local function suits this place because loadingFinished is already one, and both lean on the same constructor parameters and locals. A private method would need a long parameter list for values that are used only here. A boolean set inside the loops and checked below would also remove the return, but it would keep the nesting in the main flow and add a mutable variable.

Take a model whose level holds a save with a playerPosition of (5, 2, 0), while the car's body is at (1, 2) and its transform at (1, 2, 0). Today the callback adds (4, 0, 0), the transform ends at (5, 2, 0), loadingFinished runs once, and the bottom call is never reached. With the function, the callback does the same sum, the function returns true and the condition skips the bottom call, so loadingFinished still runs once. Now take a model whose level is empty: today the inner loop does nothing and the bottom call runs. Afterwards the function returns false and the same call runs from the condition.

The timing of the callback needs care. If the restoring completes immediately, loadingFinished runs inside the function before it returns true, which matches today's order, where it runs before the return. If it completes later, the constructor ends first in both forms. The returned value therefore has to mean that restoring has started, not that it is done, and I say so in a comment beside the function. A save without a playerPosition still leaves the car alone and goes on to loadingFinished.

Nothing changes for PlayScreen, which constructs this class, since the constructor's signature is untouched. A test should pin down that loadingFinishedInit is created exactly once in each of three cases: no serialization model, a model with no saved level, and a model with one. In the last case it should also check that the car is moved before loadingFinishedInit is created.

@@ -72,6 +72,26 @@
         var creatureSpawners = level.dayCycleBindings.creatureSpawners;
         var blockGridManagerArgs = backing._blockGridManagerParameters.args(creatureSpawners);
 
+        // Starts putting the saved level back, loading is finished once that is done.
+        // Returns false if there is no saved level, then nothing was started.
+        bool tryRestoreSavedLevel() {
+          foreach (var model in maybeSerializationModel) {
+            foreach (var savedLevel in model.level) {
+              model.serialization.replaceBlocksAndCreatures(
+                backing, normalModeParams.loading, blockGridManagerArgs, savedLevel, creatureSpawners,
+                backing.allCreatures
+              ).onComplete(_ => {
+                foreach (var carPosition in savedLevel.playerPosition) {
+                  minecraftCar.transform.position += carPosition - (Vector3) minecraftCar.body.position;
+                }
+                loadingFinished();
+              });
+              return true;
+            }
+          }
+          return false;
+        }
+
         void loadingFinished() {
           loadingFinishedInit = new LoadingFinishedInit(
             this, blockGridManagerArgs, minecraftCar, upgradeModels, level,
@@ -82,21 +102,7 @@
           tracker.track(loadingFinishedInit);
         }
 
-        foreach (var model in maybeSerializationModel) {
-          foreach (var savedLevel in model.level) {
-            model.serialization.replaceBlocksAndCreatures(
-              backing, normalModeParams.loading, blockGridManagerArgs, savedLevel, creatureSpawners,
-              backing.allCreatures
-            ).onComplete(_ => {
-              foreach (var carPosition in savedLevel.playerPosition) {
-                minecraftCar.transform.position += carPosition - (Vector3) minecraftCar.body.position;
-              }
-              loadingFinished();
-            });
-            return;
-          }
-        }
-        loadingFinished();
+        if (!tryRestoreSavedLevel()) loadingFinished();
       }
 
       public partial class LoadingFinishedInit {
